The CAN base document is loaded once and then kept until the process ends. If someone puts a newer CanBase.xml next to the assembly while the program runs, the reported version, the date and the document bytes all stay old until a restart. Nothing tells a caller whether the file or the built-in copy is in use either.

Callers should be able to ask for the document to be loaded again, learn whether it changed, and find out which source it came from. A replacement that cannot be read or parsed must leave the current document in place.

GetCanBaseXmlFileContent fills _canBaseContent only while it is null. Inside that branch it builds the path to CanBase.xml, takes the file if it exists and otherwise encodes Resources.CanBase as UTF-8. After the first successful call the branch is never entered again, and the comment there says as much: once loaded, the bytes are never reloaded. The choice between file and resource is therefore made once, at whatever moment somebody first needs the document.

The version and date hang on the same array. InitializeVersionDate calls GetCanBaseXmlFileContent and reads the Version and Date attributes from what it gets, so even running it again can only produce the values of the first load. The about windows display these two values, and CanBaseV2 and CanBaseV4 fetch their XML through the same method. A replaced file reaches none of them before a restart.

Take a file whose Document element has Version "5.1" at first use. Someone then overwrites it with one that says "5.2". Under the present lines InitializeVersionDate parses the cached array and yields "5.1", however often it runs. With the new lines nothing differs until ReloadCanBaseXmlFile is called. That call reads the new file, returns true, and DocumentVersion is "5.2" from then on.

I want the reload to be explicit rather than automatic. Checking the file's timestamp inside GetCanBaseXmlFileContent would also pick up a new file, but then two consecutive calls could hand out different documents without anyone having asked for it. The version classes probably expect one consistent document while they build their model lists. A separate call leaves the moment to the program, and callers that never use it keep exactly the loading they have today.

The shortest implementation would set _canBaseContent back to null and let the next read do the work. I reject that because it throws away a good document before knowing whether a replacement is usable. If the file is locked or half copied, the failure would then surface later, in some unrelated place that merely wanted the XML. Loading into a local variable first and swapping at the end keeps the failure with the caller who asked for the reload.

Reading the bytes successfully is not enough, since a truncated copy reads perfectly well. So the reload also parses the candidate for its version and date before anything is stored. With "5.1" loaded and a file that breaks off in the middle of an element, the XML reader throws an XmlException out of the reload, while the content, the version, the date and the source flag all stay as they were. The caller can report the problem and carry on with the old document.

That check needs the parsing to be separable from the static properties. At present InitializeVersionDate fetches the bytes and assigns DocumentVersion and DocumentDate as it goes. I move the parsing into ReadVersionDate, which takes a byte array and returns both values through out parameters, and InitializeVersionDate becomes a thin caller of it. The reader settings and the node lookups stay as they stand, so the first load reports the same values as today.

The split also settles a subtle point about missing elements. The present code returns early when the Date node is absent, before DocumentDate is assigned. That is harmless when the property starts out null, but after a reload it would leave the old document's date next to the new document's version. ReadVersionDate starts both results at null, and the reload assigns both, so a new document with Version "5.3" and no Date element gives "5.3" and a null date. The about windows already handle an empty value there or, in one case, an empty version.

The return value should mean something useful, so I compare the new bytes with the cached ones. If they are identical, the method returns false and the version and date are left alone. If nothing has been loaded before, there is nothing to compare, and the method treats the document as new and returns true. I call the comparison through its full System.Linq name, which matches how the XML types are written in this class and needs no extra using directive.

Knowing the source matters as soon as the document can be reloaded. A file put in the wrong folder gives a reload that returns false, and without more information that looks the same as a file with unchanged content. IsDocumentFromFile answers this: false means the built-in resource is in use. Its getter loads the content first, because the flag has no meaning before a load. Removing the file and reloading goes back to the resource, and the flag follows.

There is one corner where the flag and the return value part ways. If the file on disk holds exactly the same bytes as the resource, switching from one to the other changes no content, so the reload returns false. The source has still changed, though, and I update the flag in that branch as well. Otherwise the property would claim the built-in copy while the file is the one that was just read.

Nothing is pushed into existing objects. A CanBaseParameter that is already alive keeps its models, and I think that is right, since swapping lists under a bound control could lose a selection. Parameters created afterwards should see the new document as far as their version class asks for the bytes again. Whether any of those classes holds a parsed list of its own in a static field still has to be checked, so the comment on the method promises only what happens to the content, version, date and source. An array handed out earlier is never written to, because the reload replaces the reference.

I add no lock. The present lazy loading has none, and a reload is probably triggered from a user action on one thread. Since _canBaseContent goes straight from one array to the next, a concurrent caller of GetCanBaseXmlFileContent never receives null because of a reload. A concurrent InitializeVersionDate could in theory write back values of the old document, and a program that reloads from a background thread would have to serialise that itself.

Tests should write a CanBase.xml into the expected folder, reload, and check the true result, the new version and date and the source flag. A second reload without a change should return false. A truncated file should throw and leave every value as before, a document without a Date element should clear the old date, and deleting the file should bring back the resource. As all of this is static state, such tests must restore the folder and reload when they finish, and must not run in parallel with others that read the document. The opening comment also says the bytes stay cached for the process's lifetime, which has to be reworded.

@@ -4,8 +4,8 @@
  * binding. Instances come from the constructor, from a semicolon-separated string or from a binary
  * stream, and each way fixes the version first. Writing to a stream is handed on to the wrapped
  * object. Two static properties lazily read a document version and date from an XML file next to
- * the assembly, falling back to an embedded resource, and the bytes stay cached for the process's
- * lifetime.
+ * the assembly, falling back to an embedded resource. The bytes stay cached until a reload is asked
+ * for, which looks in the same two places again and reports whether the content changed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,22 @@
         
         }
 
+        private static bool _isDocumentFromFile;
+        /// <summary>
+        /// True when the document in use was read from the file next to the assembly, false when it
+        /// is the built-in resource.
+        /// </summary>
+        public static bool IsDocumentFromFile
+        {
+            get
+            {
+                // The source is only known once the content has been loaded.
+                GetCanBaseXmlFileContent();
+
+                return _isDocumentFromFile;
+            }
+        }
+
         public List<ICanBaseModel> AllowableModelDatas
         {
             get
@@ -196,22 +212,76 @@
         {
             if (_canBaseContent == null)
             {
-                string filePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Configuration", "CustomParameterTypes", "CanBaseVersions", "CanBase.xml");
-
-                // A file on disk takes precedence over the built-in resource. Once loaded, the
-                // bytes are never reloaded.
-                _canBaseContent = File.Exists(filePath) ? File.ReadAllBytes(filePath) : System.Text.Encoding.UTF8.GetBytes(Resources.CanBase);
+                // Once loaded, the bytes are kept until ReloadCanBaseXmlFile replaces them.
+                _canBaseContent = ReadCanBaseXmlContent(out _isDocumentFromFile);
             }
             return _canBaseContent;
         }
 
+        /// <summary>
+        /// Loads the CAN base document again, so that a file replaced while the program runs is
+        /// picked up. The content, version, date and source are updated; parameters that already
+        /// exist are not touched. If the new document can't be read or is not well-formed XML, the
+        /// exception is passed on and the current document stays in use.
+        /// </summary>
+        /// <returns>
+        /// True if the content differs from the one used so far or nothing had been loaded yet,
+        /// otherwise false.
+        /// </returns>
+        public static bool ReloadCanBaseXmlFile()
+        {
+            bool fromFile;
+            byte[] content = ReadCanBaseXmlContent(out fromFile);
+
+            if (_canBaseContent != null && System.Linq.Enumerable.SequenceEqual(_canBaseContent, content))
+            {
+                // The same bytes may now come from the other source.
+                _isDocumentFromFile = fromFile;
+                return false;
+            }
+
+            // Parsing comes before any assignment, so a broken file leaves everything as it was.
+            string version;
+            string date;
+            ReadVersionDate(content, out version, out date);
+
+            _canBaseContent = content;
+            _isDocumentFromFile = fromFile;
+            DocumentVersion = version;
+            DocumentDate = date;
+
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
 
         private static void InitializeVersionDate()
         {
-            byte[] canBaseXMLContent = GetCanBaseXmlFileContent();
+            string version;
+            string date;
+            ReadVersionDate(GetCanBaseXmlFileContent(), out version, out date);
+
+            DocumentVersion = version;
+            DocumentDate = date;
+        }
+
+        private static byte[] ReadCanBaseXmlContent(out bool fromFile)
+        {
+            string filePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Configuration", "CustomParameterTypes", "CanBaseVersions", "CanBase.xml");
+
+            // A file on disk takes precedence over the built-in resource.
+            fromFile = File.Exists(filePath);
+            return fromFile ? File.ReadAllBytes(filePath) : System.Text.Encoding.UTF8.GetBytes(Resources.CanBase);
+        }
+
+        private static void ReadVersionDate(byte[] canBaseXMLContent, out string version, out string date)
+        {
+            // A value whose element is missing stays null, so nothing of an earlier document is
+            // carried over.
+            version = null;
+            date = null;
 
             System.IO.MemoryStream stream = new System.IO.MemoryStream(canBaseXMLContent);
 
@@ -227,7 +297,7 @@
             if (nav == null)
                 return;
 
-            DocumentVersion = nav.GetAttribute("Version", "");
+            version = nav.GetAttribute("Version", "");
 
             // The search starts with //, so it looks for a Date element anywhere in the document,
             // not only under Document.
@@ -235,7 +305,7 @@
             if (nav == null)
                 return;
 
-            DocumentDate = nav.GetAttribute("Date", "");
+            date = nav.GetAttribute("Date", "");
 
             stream.Close();
         }
